Every setter on the image-footprints COM interface takes its value by ref. Callers therefore cannot pass a literal, a property or a computed expression. They need a throwaway local for each value, and five of them just to name the fields. A value the COM object writes back only shows up in that local, which is easy to miss. We want each value settable directly in one call, with any written-back field name returned. All five field names should be settable in a single call. The interface's vtable layout must stay exactly as it is.

The interface declares seven properties as setter/getter pairs bound by vtable position. Each setter takes its argument as `ref`: the recordsets as `[In, Out] ref GRecordset` and the field names as `[In, Out] ref string` marshalled as BSTR. The existing summary says this is so the COM object can write a changed string back into the caller's variable. The interop is correct, but it is awkward to call from C#.

Take a caller who wants the input geometry field to be "SHAPE". Today `props.set_InputGeometryFieldName("SHAPE")` does not compile, because a literal cannot be passed by ref. Neither can `settings.GeometryField` if that is a property. The caller has to write `string f = "SHAPE"; props.set_InputGeometryFieldName(ref f);`. Afterwards `f` holds "SHAPE", or whatever the object wrote back. Configuring a full footprint run means five such locals plus two more for the recordsets. That is boilerplate repeated at every call site, and it hides the one useful side of the ref: the written-back value.

The obvious fix would be to add friendlier members to the interface. That is exactly what the comments warn against. Slots are bound by position, and the output pair is deliberately reversed. Any new member would either shift slots or claim a slot the COM object does not implement. Changing the setters from `ref` to by-value is also wrong. It changes the marshalling the object expects for an `[In, Out]` BSTR and silently drops the write-back. So the interface itself stays untouched.

Instead I add a static class of extension methods in the same namespace, below the interface. Extension methods suit this well. They sit outside the COM type and add no vtable slot. At the call site they read as if they were members, so `props.SetInputGeometryFieldName("SHAPE")` becomes legal. Each wrapper takes its argument by value into a parameter, passes that parameter by ref to the real setter, and for the string setters returns the parameter afterwards. The caller gets the possibly rewritten field name as the return value rather than through a variable it may never look at again. The names `SetInputRecordset`, `SetInputGeometryFieldName` and so on drop the `set_` prefix. They therefore cannot clash with the interface's own members, and existing calls through `set_...` keep working as they do now.

The recordset wrappers return nothing. The recordset setters are also by ref, but nothing in these lines suggests the object replaces the recordset pointer. Returning it would invite callers to rely on a behaviour the file never documents. If a caller does need it, the raw `set_InputRecordset(ref ...)` is still there. `SetOutputRecordSet` keeps the `RecordSet` capitalisation of the interface member so that the two read alike.

The bulk call, `SetFieldNames`, takes the five field names in the order the interface declares them. That is input geometry, image footprint geometry, image label, image path, image label geometry. It calls the single wrappers in that same order, so the object sees the same sequence of calls a careful caller would make by hand. It discards the written-back strings. I say so in its summary and point to the single setters for callers who need those values, rather than adding out parameters, which would bring the ref awkwardness straight back.

On edge cases: a null string is passed through unchanged, so it still reaches the object as a null BSTR, exactly as a null local does today. Calling a wrapper on a null interface reference throws NullReferenceException at the inner call, the same as calling the member directly, so I add no guard of my own. Empty strings are forwarded as they are. Nothing about dispatch ids, marshalling attributes or slot order changes. The wrappers call through the same interface methods.

Examples under the new lines: `props.SetImagePathFieldName("PATH")` returns "PATH" if the object leaves the value alone. If the object normalises it, say to "Path", the call returns "Path", where the old style only updates the local. `props.SetFieldNames("SHAPE", "FOOTPRINT", "LABEL", "PATH", "LABELGEOM")` produces five setter calls in declaration order, with the same arguments a hand-written sequence of locals would pass.

The comments need small updates. The header gains a sentence saying the extension class exists and why it sits outside the interface. The note above the input recordset pair, which already says pairs must not be swapped, gains the rule that convenience members go in the extension class and never in the interface. The field-name note says the extension setters hand back the possibly changed string.

A test can implement the interface with a plain managed class that records each setter call and, for one field, rewrites the string it receives. It should check three things. First, each single wrapper forwards its value and returns the rewritten string. Second, the recordset wrappers forward the same reference. Third, `SetFieldNames` produces exactly five calls in declaration order with the expected values. It should also confirm that a null field name reaches the setter as null.

@@ -4,7 +4,9 @@
  * geometry, the image footprint geometry, the image label, the image path and the image label
  * geometry. Each property is a setter/getter pair sharing one dispatch id. The ids count down from
  * 1745027078 to 1745027072 in declaration order. Values cross the boundary as BSTRs or COM
- * interface pointers.
+ * interface pointers. Because every setter takes its value by ref, a static class of extension
+ * methods below the interface lets callers pass literals and expressions directly and set all
+ * field names in one call. It lives outside the interface so the vtable stays untouched.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// In every pair except the output recordset, the setter comes before the getter. Vtable
-        /// slots follow this layout, so the pairs must not be swapped.
+        /// slots follow this layout, so the pairs must not be swapped. Convenience members belong
+        /// in the extension class below, never in this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1745027078)]
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Field names are passed as BSTRs by ref, so the COM object may write a changed string
-        /// back into the caller's variable.
+        /// back into the caller's variable. The extension setters return that possibly changed
+        /// string instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1745027077)]
@@ -91,4 +95,65 @@
         [DispId(1745027072)]
         void set_OutputRecordSet([In, Out, MarshalAs(UnmanagedType.Interface)] ref Pelrenor.PelvoLio.PDBPipe.GRecordset A_1);
     }
+
+    /// <summary>
+    /// Wraps the by-ref setters of <see cref="_GMImageFootprintsProperties"/> so callers need no
+    /// local variable for each value they pass. Field name setters return the string as it
+    /// stands after the call, including any change the COM object wrote back.
+    /// </summary>
+    public static class GMImageFootprintsPropertiesExtensions
+    {
+        public static void SetInputRecordset(this _GMImageFootprintsProperties properties, Pelrenor.PelvoLio.PDBPipe.GRecordset recordset)
+        {
+            properties.set_InputRecordset(ref recordset);
+        }
+
+        public static string SetInputGeometryFieldName(this _GMImageFootprintsProperties properties, string fieldName)
+        {
+            properties.set_InputGeometryFieldName(ref fieldName);
+            return fieldName;
+        }
+
+        public static string SetImageFootprintGeometryFieldName(this _GMImageFootprintsProperties properties, string fieldName)
+        {
+            properties.set_ImageFootprintGeometryFieldName(ref fieldName);
+            return fieldName;
+        }
+
+        public static string SetImageLabelFieldName(this _GMImageFootprintsProperties properties, string fieldName)
+        {
+            properties.set_ImageLabelFieldName(ref fieldName);
+            return fieldName;
+        }
+
+        public static string SetImagePathFieldName(this _GMImageFootprintsProperties properties, string fieldName)
+        {
+            properties.set_ImagePathFieldName(ref fieldName);
+            return fieldName;
+        }
+
+        public static string SetImageLabelGeometryFieldName(this _GMImageFootprintsProperties properties, string fieldName)
+        {
+            properties.set_ImageLabelGeometryFieldName(ref fieldName);
+            return fieldName;
+        }
+
+        public static void SetOutputRecordSet(this _GMImageFootprintsProperties properties, Pelrenor.PelvoLio.PDBPipe.GRecordset recordset)
+        {
+            properties.set_OutputRecordSet(ref recordset);
+        }
+
+        /// <summary>
+        /// Sets all five field names in declaration order. Values written back by the COM object
+        /// are discarded; use the single setters when they are needed.
+        /// </summary>
+        public static void SetFieldNames(this _GMImageFootprintsProperties properties, string inputGeometryFieldName, string imageFootprintGeometryFieldName, string imageLabelFieldName, string imagePathFieldName, string imageLabelGeometryFieldName)
+        {
+            properties.SetInputGeometryFieldName(inputGeometryFieldName);
+            properties.SetImageFootprintGeometryFieldName(imageFootprintGeometryFieldName);
+            properties.SetImageLabelFieldName(imageLabelFieldName);
+            properties.SetImagePathFieldName(imagePathFieldName);
+            properties.SetImageLabelGeometryFieldName(imageLabelGeometryFieldName);
+        }
+    }
 }
